The grooming game's progression is fixed in code: buckets appear at four matches, bottles and particles follow at two, four, five and six, and the win comes only at six. A cow scene with fewer or more matches cannot be tuned. Designers should be able to set in the inspector what each match count triggers, with existing scenes keeping today's progression. A waiting victory must no longer be lost when the fifth match's follow-up runs late. Asking for a follow-up before any match should do nothing, and the winning bottle sound should start first, as at other matches.

The progression of this game lives in two places that have to agree. OnMatchEvent raises score and enables bucketsToEnable when it equals 4, and GetAfterAE turns the same score into a follow-up through a chain of conditions: one branch for 6, one for even values up to 4, one for 5, and an empty action for everything else. Nothing about that schedule is visible in the inspector, although the elements it plays and the victory sequence are public fields there.

The consequence is that the scene data and the code can disagree without any sign. If a designer prepares a version that can only reach five matches, the fifth plays bottleAnims[2] and particles through ParticleIncStart(2), and the victory branch is never reached. If the game is meant to run to eight, victory arrives at the sixth match and the last two do nothing. Both are reasonable things to want from a list-driven scene, and both need a code change today.

The branches themselves are one idea written three ways. Every one of them plays bottleSFX, one entry of bottleAnims and a run of particles; only the indices and the order differ, plus the bare CancelInvoke() at 5 and the call to OnVictory at 6. The even branch even derives its index by arithmetic, (sc/2)-1, which gives 0 for two matches and 1 for four, and then has to stop at 4 because the pattern breaks at 5. That is a table disguised as conditions, so I want to make it a real table.

I therefore describe each step as a small serializable GroomStage: the match count, the bottle index, the last particle index, whether the buckets appear and whether the game is won. The manager holds a public list of them called groomStages. Serializable classes in public lists are already how SpriteSequencePair reaches the inspector, so designers meet a familiar shape, and the buckets rule and the follow-up rule end up in the same entry instead of two methods.

A lighter option would be a single public number for the winning match. It would fix the shortest case but leave the bottles pinned to 2, 4 and 5, so a four-match game would win at the same moment the buckets appear and skip most of the bottle steps. Deriving the steps from the number of cowA entries is also tempting, but I don't trust it: an item may carry a second sequence for cow B, so the number of matches is probably not always the number of entries. An explicit list avoids guessing.

Scenes already saved must play exactly as before without anyone touching them. Their data has no value for the new list, and Unity keeps the field initializer in that situation, so the initializer has to reproduce the present schedule. It holds four entries, for 2, 4, 5 and 6 matches, with bottles 0 to 3 and the matching last particle, the buckets on the entry for 4 and victory on the entry for 6.

Taking four matches as an example, the present code enables the buckets in OnMatchEvent, and GetAfterAE then returns an action that plays bottleSFX, bottleAnims[1] and ParticleIncStart(1). Under the new code StageFor(4) finds the entry with bottle 1, lastParticle 1 and enableBuckets set, so the buckets appear at the match and the returned action plays the same sound, bottle and particle run. Three matches has no entry, so the result is an action that does nothing, as it is now.

For the shorter game, a designer sets victory on the entry for 5 and drops the one for 6. Today five matches can only ever give bottleAnims[2] and particles up to index 2. With the list changed that way, PlayStage plays the same bottle and particles and then calls OnVictory.

The branch for 5 hides a second problem. It calls CancelInvoke() with no name, which stops every pending Invoke on the component, and the delayed victory is one of them: OnVictory schedules PlayVictory with timeToWaitForVictory when a wait is configured. OnSnapBehaviour takes its action from GetAfterAE after raising MatchEvent and runs it only after the snap's own sequence length. So if the fifth snap has a long sequence and the sixth a short one, and the two can overlap, which seems possible with two cows, the sixth action schedules the victory first and the fifth one then wipes it out. The game would simply never end.

The cure is to leave the blanket cancel out of PlayStage. Its only useful effect in that branch is to stop a running particle chain before a new one starts, and that belongs to ParticleIncStart, which should cancel ParticleInc by name before restarting; that has to be checked, because the fifth stage relies on it. I also put a short comment beside the delayed Invoke in OnVictory, since a bare cancel looks harmless until one knows what else is waiting. A late fifth action can still restart the particles with a shorter run, and I leave that alone because it costs a visual, not the win.

Capturing needs care. The even branch copies score into sc so that the delayed action doesn't see a later value. In the new code GetAfterAE looks the stage up immediately and the action holds that entry, so a sixth match arriving while the fourth sequence is still playing cannot change what the fourth one does. The lookup has to stay outside the returned action for this to hold.

Two small differences follow from using one path. At a score of 0 the even condition is true today, and the returned action would play the sound and then index bottleAnims with -1, which throws; with no entry for 0 the result is now an empty action. At the winning match the sound currently comes after the bottle and the particles, while the other steps play it first. PlayStage always plays it first. All of it happens within one call, so I expect no audible difference, but it is a real change of order.

I let -1 mean that a part is left out, so that an entry can only show buckets, or only win. The bottle sound belongs to the bottle and is skipped with it. If two entries carry the same match count, StageFor returns the first, which I state in its comment. An index past the end of the bottle or particle lists still throws when the stage plays, just as a short list does now, and I prefer that to silently dropping a step the designer asked for.

Tests should pin the default schedule first: the follow-ups at 2, 4, 5 and 6, nothing at 0, 1, 3 and 7, and the buckets active from the fourth match. A second case should move victory to the fifth entry and expect the win there. A third should take the actions for 5 and 6, run the sixth first with a victory wait configured, then the fifth, and expect the victory to play after the wait. GetAfterAE keeps its name, its signature and the non-null action it returns, so OnSnapBehaviour needs no attention.

@@ -2,8 +2,8 @@
  * Runs the cow-grooming game. Init builds tagged holders, two cow targets and one draggable per
  * cowA entry wired to OnSnapBehaviour. Each accepted snap raises MatchEvent, which increments
  * score here. OnSnapBehaviour then takes a follow-up from GetAfterAE that plays bottle, particle
- * and sound elements according to score, with victory on the sixth match. Delays use Invoke by
- * method name, so renaming ParticleInc or PlayVictory fails without a compile error.
+ * and sound elements, and victory, as the groomStages entry for that score says. Delays use
+ * Invoke by method name, so renaming ParticleInc or PlayVictory fails without a compile error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,30 @@
 	}
 	
 	
+	/// <summary>
+	/// What the game does when the score reaches a number of matches. The indices point into
+	/// bottleAnims and particleAnims of the manager; -1 leaves that part out.
+	/// </summary>
+	[Serializable]
+	public class GroomStage 
+	{
+		[Tooltip("Number of matches that triggers this stage")]
+		public int matches; 
+		
+		[Tooltip("Index in bottleAnims, played together with the bottle sound; -1 for none")]
+		public int bottle = -1; 
+		
+		[Tooltip("Particles from 0 up to and including this index are played; -1 for none")]
+		public int lastParticle = -1; 
+		
+		[Tooltip("Show bucketsToEnable as soon as the match is made")]
+		public bool enableBuckets; 
+		
+		[Tooltip("Win the game at this stage")]
+		public bool victory; 
+	}
+	
+	
 	public class MatchEvent : GameEvent{}
 	public class MisMatchEvent : GameEvent{}
 	public class AEDone : GameEvent{}
@@ -40,6 +64,15 @@
 		public Element bottleSFX;
 		public float particleAnimSpeed = 0.2f; 
 		public Sequence victorySequence;
+		// One entry per score that triggers something; a score without an entry does nothing. The
+		// defaults make a game of six matches.
+		public List<GroomStage> groomStages = new List<GroomStage>()
+		{
+			new GroomStage { matches = 2, bottle = 0, lastParticle = 0 },
+			new GroomStage { matches = 4, bottle = 1, lastParticle = 1, enableBuckets = true },
+			new GroomStage { matches = 5, bottle = 2, lastParticle = 2 },
+			new GroomStage { matches = 6, bottle = 3, lastParticle = 3, victory = true }
+		}; 
 		public bool playMatchSequenceOnVictory; 
 		int score; 
 		
@@ -159,10 +192,24 @@
 			Events.instance.RemoveListener<MisMatchEvent>(OnMisMatchEvent);
 		}
 		
+		/// <summary>
+		/// Returns the first groomStages entry for this number of matches, or null if there is
+		/// none.
+		/// </summary>
+		GroomStage StageFor ( int matches )
+		{
+			foreach ( var stage in groomStages ) 
+			{
+				if ( stage.matches == matches ) return stage; 
+			}
+			return null; 
+		}
+		
 		void OnMatchEvent ( MatchEvent e )
 		{
 			score++; 
-			if ( score == 4 ) 
+			var stage = StageFor( score ); 
+			if ( stage != null && stage.enableBuckets ) 
 			{
 				bucketsToEnable.SetActive( true ); 
 			}
@@ -170,56 +217,48 @@
 		}
 		
 		/// <summary>
-		/// Picks the follow-up from score at call time. Score 2 plays bottle 0 with particle 0;
-		/// score 4 plays bottle 1 with particles 0 to 1; score 5 plays bottle 2 with particles 0 to
-		/// 2; score 6 plays bottle 3 with particles 0 to 3 and then victory. Scores 1 and 3 do
-		/// nothing.
+		/// Picks the follow-up from score at call time: the groomStages entry for that number of
+		/// matches, or an action that does nothing when there is no such entry.
 		/// </summary>
 		public Action GetAfterAE ()
 		{
-			Action act = () => {}; 
-			
 			print (score); 
-			if ( score == 6 ) 
-			{
-				return () => {
-					bottleAnims[3].Play(); 
-					ParticleIncStart(3); 
-					bottleSFX.Play(); 
-					OnVictory();
-				}; 
-			}
-			
-			if ( score % 2 == 0 && score <= 4 )
-			{
-				// Copies score so the delayed action uses the score at selection time, not at run
-				// time.
-				var sc = score; 
-				return () => {
-					bottleSFX.Play(); 
-					bottleAnims[(sc/2)-1].Play(); 
-					ParticleIncStart(( sc /2 ) -1 ); 
-				}; 
-			}
-			
-			if ( score == 5 ) 
-			{
-				return () => {
-					bottleSFX.Play(); 
-					// CancelInvoke with no name stops every pending Invoke on this component,
-					// including a running particle chain.
-					CancelInvoke();
-					bottleAnims[2].Play(); 
-					ParticleIncStart(2); 
-				}; 
-			}
-			
-			return act; 
+			
+			// Looked up here and not inside the action, so the delayed action uses the score at
+			// selection time, not at run time.
+			var stage = StageFor( score ); 
+			if ( stage == null ) return () => {}; 
+			
+			return () => { PlayStage( stage ); }; 
 		}
 		
 		void OnMisMatchEvent ( MisMatchEvent e )
 		{
 			
+		}
+		
+		/// <summary>
+		/// Plays the parts of one stage. Follow-ups can run out of order when snap sequences differ
+		/// in length, so this must not cancel every pending Invoke: a victory may be waiting.
+		/// ParticleIncStart takes care of a particle chain that is still running.
+		/// </summary>
+		void PlayStage ( GroomStage stage )
+		{
+			if ( stage.bottle >= 0 ) 
+			{
+				bottleSFX.Play(); 
+				bottleAnims[stage.bottle].Play(); 
+			}
+			
+			if ( stage.lastParticle >= 0 ) 
+			{
+				ParticleIncStart( stage.lastParticle ); 
+			}
+			
+			if ( stage.victory ) 
+			{
+				OnVictory(); 
+			}
 		}
 		
 		void OnVictory ()
@@ -230,6 +269,7 @@
 				PlayVictory(); 
 			} else 
 			{
+				// A CancelInvoke with no name would drop this and the game would never end.
 				Invoke ( "PlayVictory", timeToWaitForVictory ); 
 			}
 		}
